The converter that decides whether BindableExpandedContent is visible can only show an element when the Details text is null or empty. An element that presents the Details text itself needs the opposite rule: visible when the Details button is expanded and there is text to show. Today that needs a second converter or extra triggers, and the two rules can drift apart. Let a XAML author choose, per converter instance, which state of the text makes the element visible. A collapsed Details button must still hide the element, and instances without the new setting must behave as they do now.

In the branch for an expanded Details button, Convert returns Visible when string.IsNullOrEmpty(detailsString) is true and Collapsed otherwise. That suits BindableExpandedContent, which the class summary names as the element being steered. It means the bindable content appears only when there is no plain Details text to show in its place.

The rule has a natural counterpart that the class cannot express. An element that displays the Details string should, while the Details button is expanded, be visible in exactly the case where the bindable content is collapsed, and it depends on the same two inputs. With the direction of the text test fixed in the return expression, whoever builds such an element has to write the inverse rule somewhere else. The two rules then have to agree on what counts as empty text, and nothing enforces that.

I want the choice to be a property on the converter, a bool named ShowWhenTextIsPresent. A converter is normally declared as a XAML resource, so a settable property with an implicit parameterless constructor is easy to configure there. Two resources with opposite values then cover both elements. The default of false means that an instance declared without the property keeps the present rule, which is the compatibility I need.

The other obvious route is the converter parameter that IMultiValueConverter passes to Convert. I decide against it because the present return expression reads only detailsString, so a parameter set on an existing binding has no influence on that expression. Giving the parameter a meaning could change the result of such a binding, and it would also need parsing, since XAML usually supplies it as a string. A separate inverse converter class would avoid both problems, but it would duplicate the empty-text test that I want to keep in one place.

The calculation can stay small. I compute isTextPresent as the negation of string.IsNullOrEmpty(detailsString) and return Visible when it equals ShowWhenTextIsPresent. Take an expanded button and the text "Disk is full". The present lines give Collapsed. With the property at false, the new lines compare true with false and also give Collapsed, while with the property at true they compare true with true and give Visible. For an empty string and an expanded button, the present lines give Visible. The new lines give Visible at false and Collapsed at true.

Two edge cases deserve care. Null and the empty string still count as the same state, so a null Details string never makes a text element appear. A string that holds only spaces counts as text, as it does today, and I keep that because treating it as empty would alter the result for existing bindings. The property must also not override the button: the documentation of the return value says that a collapsed button gives Collapsed, and the new comparison sits only in the branch for an expanded button, so that statement holds for both settings.

The property is a plain CLR property and raises no change notification. Setting it after a binding has been evaluated does not refresh that binding, and sharing one instance between elements with opposite needs cannot work. I say this in the property's remarks, because both mistakes are easy to make with a shared resource. A dependency property would not help much, since the binding would still not re-evaluate when a property of its converter changes. The class summary and the description of the return value also need to mention the setting, because they currently present the empty-text rule as the only one.

Tests should cover the combinations of button state, text state and property value. With the property left unset, an expanded button should give Visible for null and for an empty string, and Collapsed for non-empty text. With the property set to true, those three results should be reversed. A collapsed button should give Collapsed in every case. One further check is useful: for an expanded button and any given text, exactly one of two instances with opposite settings should return Visible.

@@ -7,10 +7,29 @@
     /// <summary>
     /// Converts a bool and a string to a visibility.
     /// This converter is used for steering of BindableExpandedContent visibility.
+    /// By default the element is shown when the string is empty. Set ShowWhenTextIsPresent to
+    /// steer the counterpart of that element, which is shown when the string is not empty.
     /// </summary>
     #region VisibilityAndTextToVisibilityConverter class
     internal sealed class VisibilityAndTextToVisibilityConverter : IMultiValueConverter
     {
+        #region ShowWhenTextIsPresent property
+        /// <summary>
+        /// Gets or sets which state of the Details string makes the element visible while the
+        /// Details button is expanded.
+        /// </summary>
+        /// <value>
+        /// False to show the element when the Details string is null or empty. This is the default.
+        /// True to show the element when the Details string is not empty.
+        /// </value>
+        /// <remarks>
+        /// Set this property where the converter is declared. Changing it later does not
+        /// re-evaluate existing bindings. Elements that need opposite settings need separate
+        /// converter instances.
+        /// </remarks>
+        public bool ShowWhenTextIsPresent { get; set; }
+        #endregion
+
         #region Convert function for MultiBinding converter
         /// <summary>
         /// Converts a bool and a string to a visibility.
@@ -24,7 +43,9 @@
         /// <param name="culture"></param>
         /// <returns>
         /// If the Details button was collapsed when the message box is shown, return Visibility.Collapsed
-        /// If the Details string is empty, return Visibility.Visible, else return Visibility.Collapsed
+        /// If ShowWhenTextIsPresent is false and the Details string is empty, return Visibility.Visible
+        /// If ShowWhenTextIsPresent is true and the Details string is not empty, return Visibility.Visible
+        /// In all other cases, return Visibility.Collapsed
         /// </returns>
         public object Convert(
             object[] values,
@@ -44,9 +65,12 @@
             }
             else
             {
-                // The content is shown only when the details text is null or empty; non-empty text
-                // collapses it.
-                return string.IsNullOrEmpty(detailsString) ?
+                // The element is shown only when the state of the details text is the one this
+                // instance is set up for. For the same input, two instances with opposite settings
+                // therefore never show their elements together.
+                bool isTextPresent = !string.IsNullOrEmpty(detailsString);
+
+                return isTextPresent == ShowWhenTextIsPresent ?
                     Visibility.Visible : Visibility.Collapsed;
             }
         }
